A settings page shows the stored values when the settings window opens, but a user who then changes something and thinks better of it has no way back on the page itself. The choices are to save the unwanted values or to leave the window and open it again.

Let a page offer an undo of its unsaved changes while the window stays open: the stored values return and the page no longer counts as changed. It should be available only when there is something to undo, and only on pages that declare they can do it. All other pages must behave as they do today.

The base class already has both halves of what an undo needs. Refresh is the hook by which a page shows its stored values, and Modified records that the user has changed something. What is missing is a way for the user to reach them together. Refresh is called here from the subscription to RefreshSettingsEvent, which the class comment ties to the window opening, and the commands the constructor sets up are for saving and closing. So once a page is edited, nothing on it leads back to the stored state.

The natural shape is a third command beside SaveCommand and CloseCommand, which I call RevertCommand. The view can bind to it just as it binds to the other two. Publishing RefreshSettingsEvent from a page would be a poor substitute: every subscribed page would reload, so undoing one page would overwrite what the user has typed on the others. Nor would the subscription shown in the constructor touch Modified, since it only calls Refresh. A direct call on the one page is both narrower and complete.

The main trap is that Refresh is virtual with an empty body, so a page is free not to override it. CreatePreferencesViewModel and NowOptionsPreferencesViewModel do override it, while ManageFormTemplatesSettingsViewModel overrides Save and SettingsClosed and probably loads its data some other way. If the base offered the undo everywhere, such a page would keep the edited values on screen while Modified went to false, and the next save would silently skip them. That is worse than having no undo at all.

I therefore make it something a page opts into, through a protected virtual property SupportsRevert that returns false by default. Its comment has to state the contract plainly: Refresh alone, by the time it returns, must have brought back every stored value. A page that loads asynchronously inside Refresh does not meet that, because late assignments could mark it as modified again after the undo has finished. I could make Refresh abstract instead and force every page to think about it, but that would break any page that leaves it out today.

The order inside the undo matters. A page's property setters probably set Modified to true when a value changes, and Refresh may well go through those setters. So Refresh runs first and Modified is cleared afterwards; the other order could leave a freshly restored page flagged as changed. If Refresh throws, Modified keeps whatever value it had at that moment and is not cleared by the undo, which is the safe side, since a later save is still not skipped on the undo's account.

Availability is SupportsRevert and Modified together, and the command has to announce when that changes. The Modified setter is the one place where the flag is written, so it raises the command's CanExecuteChanged right after the property notification. That requires the command to exist before anything can set Modified, hence I create it as the first statement of the constructor, ahead of the event subscriptions. The undo method also checks the same condition itself, much as SaveIfModified checks Modified, because code may execute a command without asking first.

Take a page that opts in, with a stored value of 10, where the user types 20 and the page sets Modified to true. Today the page holds 20 with Modified true, and a save goes ahead with 20. With the new command, CanExecute returns true, executing it lets Refresh put 10 back, and Modified becomes false, so the button greys out and SaveIfModified finds nothing to store. Take the same edit on a page that does not opt in: CanExecute returns false, executing does nothing, and the page still holds 20 with Modified true, exactly as now.

For existing pages the only difference is one extra notification on a command that no view binds to yet. One thing to check when a page adopts it is which thread sets Modified: a bound button probably expects CanExecuteChanged on the UI thread, whereas plain property bindings are more forgiving. I do not add any marshalling for that, as it would be guesswork until a page needs it.

Tests should use a small derived page whose Refresh goes through a setter that marks the page as modified. They should pin that the command is unavailable before any edit, becomes available with a CanExecuteChanged event after one, restores the value and leaves Modified false. A second page that keeps the default should show that executing the command neither calls Refresh nor clears Modified, and that saving still reaches Save.

@@ -13,14 +13,17 @@
     /// Base of the settings window's pages: a page shows the stored values when the window opens
     /// (Refresh) and, if the user changed it, stores them when the window is saved (Save), through
     /// the save event or the page's SaveCommand, which runs only while it is active. CloseCommand
-    /// tells the page that the window closed.
+    /// tells the page that the window closed. RevertCommand drops the unsaved changes of a page that
+    /// supports it (SupportsRevert) and shows the stored values again while the window stays open.
     /// </summary>
     public abstract class SettingsViewModelBase : BindableBase, ISettingsContentViewModel
     {
+        private readonly DelegateCommand _revertCommand;
         private bool _modified;
 
         protected SettingsViewModelBase(IEventAggregator eventAggregator)
         {
+            _revertCommand = new DelegateCommand(RevertIfModified, CanRevert);
             eventAggregator.GetEvent<RefreshSettingsEvent>().Subscribe(_ => Refresh());
             eventAggregator.GetEvent<SaveSettingsEvent>().Subscribe(SaveIfModified);
             SaveCommand = new DelegateCommand<SaveSettingsEventArgs>(SaveIfModified) { IsActive = true };
@@ -38,6 +41,7 @@
             {
                 _modified = value;
                 OnPropertyChanged(() => Modified);
+                _revertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -45,9 +49,28 @@
 
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// Shows the stored values again in place of the user's unsaved changes. Available only while
+        /// the page is modified, and only if the page supports it.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return _revertCommand; }
+        }
+
         public IInteractionRequest NotificationRequest { get; } = new InteractionRequest<INotification>();
 
         public IInteractionRequest ConfirmationRequest { get; } = new InteractionRequest<IConfirmation>();
+
+        /// <summary>
+        /// Whether the page offers RevertCommand. Return true only if Refresh alone has brought back
+        /// every stored value by the time it returns; otherwise changes still shown on the page would
+        /// no longer be saved. The answer must not change during the life of the page.
+        /// </summary>
+        protected virtual bool SupportsRevert
+        {
+            get { return false; }
+        }
 
         protected virtual void Refresh()
         {
@@ -63,6 +86,21 @@
         {
         }
 
+        private bool CanRevert()
+        {
+            return SupportsRevert && Modified;
+        }
+
+        private void RevertIfModified()
+        {
+            if (CanRevert())
+            {
+                Refresh();
+                // Last, because Refresh may set properties that mark the page as modified.
+                Modified = false;
+            }
+        }
+
         private void SaveIfModified(SaveSettingsEventArgs args)
         {
             if (Modified)
